The combined production tests check how much a building produces and holds, but hardly ever check how many lives the player ends up with. The cap counts the player's own lives, so a mistake there could go unnoticed. The tests also never show that production resumes once a full player has spent some lives and time has passed, or that it refills only what was spent. One comment blames the production rate for a zero that the rate cannot explain. Please cover these cases and correct that comment, keeping every existing check.

The rule these tests protect is that combined production counts what the player already owns towards the building's storage capacity. The present assertions look mainly at the return value of ProduceCombinedResources, the amount CollectResources hands back, and storedResources. All three describe the building. The player's balance is the other half of the rule, and in the places I care about it is left implied.

The clearest symptom is the 30 minute check in the life mine test. It expects 0, and its comment says production does not occur in 30 minutes because the rate is 2 per hour. That does not add up: half an hour at 2 per hour is exactly one life. The zero has to come from the cap, because the test gives the player 5 lives and the capacity is 5. I replace the explanation and put an assertion beside it that the balance really is 5, so the reason is checked as well as stated.

The same test ends by collecting 3 lives and seeing the building's store return to 0. That shows the building was emptied but not that the lives arrived. With the present lines, a collection that returned 3 and credited nothing would still satisfy those last two checks. I assert a balance of 5 straight after. From there I move the clock to 6 hours and expect 0, since a full player should gain nothing however long they wait.

Then comes the case that is missing altogether. I spend 2 lives, move to 8 hours and expect exactly 2 back. Counting from the 6 hour mark, two hours at 2 per hour are worth 4, so the cap decides the result and not the rate. That choice is deliberate. I am not certain how the controller moves its production clock while the player is full, and it probably differs depending on whether a collection took place. An expected value that depended on the exact leftover time would tie the test to that detail. With a wait long enough for the cap to bind, the expectation holds whether the clock restarts or keeps running.

In the test that produces 30 lives in the first hour, the collected quantity is also passed to resources.Store. CollectResources probably credits the player already, so the balance after that step should be 60 and not 30. This matters because the last zero production in that test only makes sense for a full player, and nobody reading it would guess that from a single 30. I pin the 60 and say in a comment where it comes from. Removing the extra Store call would be tidier on paper, but it would change the scenario and weaken what follows, so I leave it alone.

The test for a full player currently stops at a zero, checked without any further time passing after the lives are spent. Taken alone, that zero would also fit a building that never produces again. I first confirm the balance is 57, then move the clock to 2 hours. One hour is worth 30 lives, the room left is 60 minus 57, so both the produced and the collected amount should be 3 and the balance should return to 60. A third hour should then yield 0 and leave the balance at 60, which shows the cap applies again after a refill and not only to a balance set by hand.

I considered a separate test method for the refill case. It would have to repeat the whole template setup, with its costs, durations and storage, just to reach the state these tests already reach at their end. Extending them keeps each story in one place: full, spend, wait, refill. The new steps run after the existing ones, so no earlier expectation sees a different clock or balance.

Only test code changes, and no existing assertion is loosened. What still has to be checked by running the suite is that the controller agrees with the balances I derive, above all the 60 after the double credit and the 5 after the final collection. If one of them fails, the accounting needs a look before the expected number is touched.

@@ -58,7 +58,8 @@
 				
 				controller.UpdateTime(30 * 60);
 				errorCode = controller.ProduceCombinedResources(sInstanceId);
-				@assertEquals(0, errorCode); //production will not occur in 30 mins since the production rate is 2 per hour
+				@assertEquals(0, errorCode); //30 mins are worth 1 life, but the player already owns 5 and the storage capacity is 5
+				@assertEquals(5, resources.Get(slot1_template.resource_produced[0]));
 				@assertEquals(0, slot1_data.storedResources); //do this after so that the massages are easy to read if it fails.
 				
 				
@@ -100,6 +101,24 @@
 				produced_qt = controller.CollectResources(sInstanceId);
 				@assertEquals(3, produced_qt); //Collect some lives
 				@assertEquals(0, slot1_data.storedResources); //do this after so that the massages are easy to read if it fails.
+				@assertEquals(5, resources.Get(slot1_template.resource_produced[0])); //The player is now at the storage capacity of 5
+				
+				////A full player gets nothing, however long the wait
+				controller.UpdateTime(6 * 60 * 60);
+				errorCode = controller.ProduceCombinedResources(sInstanceId);
+				@assertEquals(0, errorCode);
+				@assertEquals(0, slot1_data.storedResources); //do this after so that the massages are easy to read if it fails.
+				
+				////Only the spent lives are refilled, even though 2 hours are worth 4
+				resources.Spend(slot1_template.resource_produced[0], 2);
+				controller.UpdateTime(8 * 60 * 60);
+				errorCode = controller.ProduceCombinedResources(sInstanceId);
+				@assertEquals(2, errorCode);
+				@assertEquals(2, slot1_data.storedResources); //do this after so that the massages are easy to read if it fails.
+				
+				produced_qt = controller.CollectResources(sInstanceId);
+				@assertEquals(2, produced_qt); //Collect some lives
+				@assertEquals(5, resources.Get(slot1_template.resource_produced[0]));
 
 			}
 			
@@ -153,6 +172,8 @@
 				
 				@assertEquals(30, errorCode);
 				@assertEquals(30, produced_qt);
+				//30 from collecting and 30 from the Store above, so the player is at the storage capacity of 60
+				@assertEquals(60, resources.Get("lives"));
 				@assertEquals(0, instance_data.storedResources); //do this after so that the massages are easy to read if it fails.
 				
 				errorCode = controller.ProduceCombinedResources(sInstanceId);
@@ -232,6 +253,26 @@
 				@assertEquals(0, errorCode);
 				@assertEquals(0, produced_qt); //Dont give resources
 				@assertEquals(0, instance_data.storedResources); //do this after so that the massages are easy to read if it fails.
+				@assertEquals(57, resources.Get("lives"));
+				
+				/////1 more hour is worth 30 lives, but only the 3 spent above fit
+				controller.UpdateTime(2 * 60 * 60);
+				errorCode = controller.ProduceCombinedResources(sInstanceId);
+				produced_qt = controller.CollectResources(sInstanceId);
+				
+				@assertEquals(3, errorCode);
+				@assertEquals(3, produced_qt);
+				@assertEquals(0, instance_data.storedResources); //do this after so that the massages are easy to read if it fails.
+				@assertEquals(60, resources.Get("lives"));
+				
+				/////Full again, so another hour gives nothing
+				controller.UpdateTime(3 * 60 * 60);
+				errorCode = controller.ProduceCombinedResources(sInstanceId);
+				produced_qt = controller.CollectResources(sInstanceId);
+				
+				@assertEquals(0, errorCode);
+				@assertEquals(0, produced_qt); //Dont give resources
+				@assertEquals(60, resources.Get("lives"));
 			}
 		}
 
